The screen fade measures elapsed time in state shared by every running fade, so two fades that overlap reset and advance each other's clock and finish at the wrong moment. The fading code also spells out the same interpolation once per direction. Each fade should last the duration it was given, whatever else is running, and the code should be easier to read. A fade running alone must look exactly as it does now.

The fade coroutine keeps its progress in l_timer, a field on the component, although the value means nothing outside a single run. It sets the field to 0 at the start, adds Time.deltaTime on each pass, and then picks between two Mathf.Lerp calls that differ only in having their endpoints swapped. After the loop the end value is worked out again from p_fadeIn. So the direction is decided twice, and a piece of per-run state sits beside m_fadeOutRoutine as if the whole class needed it.

The shared field is more than untidy. The header says Show cancels a pending fade-out, but it mentions no cancelling of a fade-in, so a FadeOut or a second Show during a fade-in probably leaves two runs alive. Take a duration of 1 s and frames of 0.25 s, with the runs resuming in the order they started. The second run resets l_timer to 0 and brings it to 0.25 straight away. On the next frame both runs add to it, giving 0.75, and on the frame after that the first run brings it to 1 and the second finds its loop finished. The second fade is over about 0.5 s after it began. With a timer per run it goes through 0.25, 0.5, 0.75 and 1 on its own clock, and leaves the loop on the following frame.

Making l_timer a local of the coroutine is the smallest cure, because an iterator already keeps its locals across yields. I could instead stop any running fade before starting another, but that decides which fade wins and may drop work a caller expects to happen at the end of a fade-in, which is a larger change than this one needs. Overlapping runs therefore still both write the alpha; only their timing becomes independent. Anything that waits on a fade caught in such an overlap will see it end at a different moment, and that is the intended difference.

For the duplicated branches I choose the start and end alpha once, before the loop, and use a single Lerp. The end alpha also serves as the final assignment, so the two cannot drift apart. A lone fade gives the same numbers: 0.05 s into a 0.2 s fade-in the factor is 0.25 and the alpha is 0.25, and at the same point of a fade-out it is 0.75, both before and after. A zero duration still skips the loop and lands directly on 1 or 0. Callers such as the one passing 0.5f to FadeOut need no change.

The header comment describes the shared field, so it has to be corrected too. A play mode test should pin down the final alpha for both directions, including a zero duration, and should start a second fade partway through a first and check that it takes its full duration.

@@ -2,7 +2,7 @@
  * Runs a full-screen fade overlay as a singleton. Show activates the overlay, sets the loading
  * text, cancels any pending fade-out and fades the canvas group's alpha to 1. FadeOut fades the
  * alpha to 0, then deactivates the overlay and stops it blocking clicks. Both run the FadeImage
- * coroutine, which keeps its elapsed time in the shared l_timer field. Separate calls swap the
+ * coroutine, and each run of it keeps its own elapsed time. Separate calls swap the
  * text to a continue prompt and toggle the autosave indicator.
  */
 using System;
@@ -27,7 +27,6 @@
         [SerializeField] private Solbevio.Adaptors.LocalizedString 	m_clickToContinueText;
         [SerializeField] private Image 	    m_loadingImage;
         
-        float l_timer;
         private Coroutine m_fadeOutRoutine;
         
         // Show the fade.
@@ -73,23 +72,20 @@
         {
             // The lerp factor is clamped to 1; with a 0.2 s duration, 0.05 s into a fade-in the
             // alpha is 0.25. A zero duration skips the loop, and the alpha is set directly below.
-            l_timer = 0;
+            float l_startAlpha = p_fadeIn ? 0 : 1;
+            float l_endAlpha = p_fadeIn ? 1 : 0;
+            
+            // The timer is local so that overlapping fades do not advance or reset each other.
+            float l_timer = 0;
             
             while (l_timer < p_duration)
             {
                 l_timer += Time.deltaTime;
-                if (!p_fadeIn)
-                {
-                    m_fadeImage.alpha = Mathf.Lerp(1, 0, l_timer / p_duration); 
-                }
-                else
-                {
-                    m_fadeImage.alpha = Mathf.Lerp(0, 1, l_timer / p_duration);
-                }
+                m_fadeImage.alpha = Mathf.Lerp(l_startAlpha, l_endAlpha, l_timer / p_duration);
                 yield return null;
             }
             
-            m_fadeImage.alpha = p_fadeIn ? 1 : 0;
+            m_fadeImage.alpha = l_endAlpha;
             
             // Only a fade-out releases raycasts and deactivates the overlay; a fade-in leaves
             // input blocked.
